An override stored through the Settings property of AcquisitionSettingsRetriever stays in force for every later auto function until someone assigns the property again. Because the property is write-only, a caller that wants particular settings for a single run cannot find out what was stored before, so it cannot put that value back. Let callers apply an override for a limited time through AcquisitionSettingsRetriever.UseSettings(acquisition), which returns a disposable object. Disposing it, also after a failure, must bring back whatever was in force before. Passing null should suspend a stored override for that time. Assigning Settings directly must keep working as it does now.

The override lives in one static field, and the comment on it says that it is shared across all callers. The only public way to change it is the Settings property, whose setter simply stores the value it is given. Nothing ever takes the value away again, because Retrieve never writes the field. An override meant for one auto function therefore becomes the starting point of all the following ones. Both the auto focus and the auto eucentric functions get their acquisition from Retrieve, so an override chosen for one also reaches the other.

A careful caller cannot clean up after itself properly either. The property has no getter, so the caller does not know whether an override was already stored. Assigning null afterwards is the only guess available, and it is wrong whenever there was one. Take a stored acquisition A and a caller that needs B for one run. Today it assigns B, Retrieve returns B, and then it either leaves B behind or assigns null. In both cases A is gone, and later runs start from something nobody chose for them.

The simplest remedy on the surface is a getter, so that callers save and restore the value themselves. I decide against it because every caller would have to repeat the same save, try and finally sequence, and one forgotten finally leaves the override behind. It would also expose shared state that the class deliberately keeps write-only. Clearing the override after the first Retrieve is no better, since it would change what an assignment to Settings means to existing code, and a run may well ask for its settings more than once.

So I want a method that stores the temporary value and returns an IDisposable that remembers the previous one. A using statement then handles both normal completion and exceptions. With A stored, UseSettings(B) makes Retrieve return B inside the block and A after it. With nothing stored, the field goes back to null, and a later call with an empty camera name again reads the current acquisition from the microscope, as the header comment describes. The remembered value belongs in the returned object and not in a second static field, because nested blocks then each restore their own predecessor.

Null deserves a defined meaning instead of a rejection. The setter already accepts it, and a null field already means that there is no override. UseSettings(null) with A stored therefore lets the settings passed by the caller, or the live microscope state, apply inside the block, and A returns afterwards. That is useful to a caller that has to respect the settings it was handed, and it needs no extra branch.

Disposing twice must be harmless. Without a guard, a second Dispose could bring an old value back over an override that was assigned after the block ended, so the object keeps a flag and restores only once. An assignment to Settings inside the block is a different matter: it takes effect at once, but disposal still puts back the value from before the block. I consider that the predictable rule, and it belongs in the method's documentation so that nobody is surprised.

The field remains shared, and I do not try to change that. Two overlapping blocks on different threads would see each other's values and could restore them in the wrong order, just as two plain assignments overwrite each other today. Making the override local to a thread could break a caller that assigns Settings on one thread and runs the auto function on another, which I would have to check first. The documentation should state that blocks may be nested but must not overlap otherwise. The header comment and the field comment also have to mention the second way in which an override is stored.

A test should pin down that Retrieve gives B inside the block and A after it, that the same holds when the block ends with an exception, and that nested blocks unwind one at a time. It should also cover null over a stored A, and a second Dispose after a fresh assignment to Settings, which must leave the fresh value alone. Since the field is static, each test has to assign null to Settings when it finishes. None of this needs a microscope as long as the null case passes settings that name a camera.

@@ -1,9 +1,10 @@
 /*
  * Supplies the acquisition settings an auto function starts with. A value stored through the
- * write-only Settings property takes precedence. Otherwise, settings passed by the caller are
- * converted when they name a camera, and the microscope's current TEM acquisition is read when
- * they don't.
+ * write-only Settings property, or for a limited time through UseSettings, takes precedence.
+ * Otherwise, settings passed by the caller are converted when they name a camera, and the
+ * microscope's current TEM acquisition is read when they don't.
  */
+using System;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Functions.Autofunctions;
@@ -14,8 +15,9 @@
 	public static class AcquisitionSettingsRetriever
 	{
 		/// <summary>
-		/// Shared across all callers. It stays null until Settings is assigned, and Retrieve never
-		/// writes it, so each call without an override retrieves the settings again.
+		/// Shared across all callers. It stays null until Settings is assigned or UseSettings stores
+		/// a value, and Retrieve never writes it, so each call without an override retrieves the
+		/// settings again.
 		/// </summary>
 		private static Acquisition settings;
 		private static LogMessage Log = new LogMessage(Common.General.LogOriginator, typeof(AcquisitionSettingsRetriever));
@@ -28,6 +30,16 @@
 			}
 
 			return RetrieveAcquisitionSettings(temAcquisitionSettings);
+		}
+
+		/// <summary>
+		/// Overrides the settings until the returned object is disposed, which puts back the value
+		/// from before this call, even if Settings was assigned in between. Null suspends a stored
+		/// override. Calls may be nested, but must not overlap in any other way.
+		/// </summary>
+		public static IDisposable UseSettings(Acquisition temporarySettings)
+		{
+			return new SettingsScope(temporarySettings);
 		}
 
 		private static Acquisition RetrieveAcquisitionSettings(TemAcquisitionSettings providedAcquisitionSettings)
@@ -64,5 +76,27 @@
 				settings = value;
 			}
 		}
+
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly Acquisition previousSettings;
+			private bool disposed;
+
+			public SettingsScope(Acquisition temporarySettings)
+			{
+				previousSettings = settings;
+				settings = temporarySettings;
+			}
+
+			public void Dispose()
+			{
+				// Restore only once, so that a repeated call cannot undo a later override.
+				if (!disposed)
+				{
+					settings = previousSettings;
+					disposed = true;
+				}
+			}
+		}
 	}
 }
